The critical-hit part of this self-test only looks at the two damage bonuses shortly after a crit. A bonus that is always on, or that never ends, would pass. The test should also confirm that the fire and lightning bonuses and their combined status are absent before the crit, and that all three go away once the crit window has run out. Each failure should say which one is wrong.

The test grants two DamagePct mods of .375, one over Subject.Fire and one over Subject.Lightning, each behind Gate.On(Trigger.Crit, 3f, Subject.None). It then marks a crit, waits .4 seconds and expects both stats to be above .37 and one status key to name both subjects. Nothing is read before Events.Mark, and nothing after the screenshot, so the gate itself is never tested, only the state in which it is open.

Suppose the gate is ignored and fire reads .375 all the time. The present check compares .375 with .37 and passes, although the crit had nothing to do with it. With a check before the crit, .375 is not below .01, so the fire line fails. In the healthy case both stats should read 0 before the crit, .375 during it and 0 again later. A lightning bonus that opens correctly but never closes passes today and would fail only the last lightning check.

I read fire and lightning through two small local functions that fetch Progress.Current.Stats on every call, because the values have to be fresh at each point. The limit is .01 rather than .37, so that a partly applied bonus is caught as well. This assumes that no other source gives the character DamagePct here. That is probably so, since the existing .37 threshold already relies on each mod's own value, but it has to be checked in a live session. The search for the combined status is now needed three times, so it becomes a local function too, and the existing tooltip check uses it with the same condition and message.

For the end of the window, a single fixed wait is awkward: the screenshot takes an unknown amount of time, and the status may disappear slightly later than the stats. Instead I poll every .25 seconds, at most 20 times, and stop as soon as both bonuses and the status are gone. The 3f is probably the window in seconds, so up to 5 seconds on top of the first .4 leaves room for it. Because the loop counts its passes, a bonus that is stuck leads to a reported failure and not to a test that hangs. The price is that a window somewhat longer than 3 seconds still passes; the check pins down that the bonuses end, not their exact length.

The status checks rely on GateStatus.ShownNow leaving out gates that are closed, which its name suggests but which should be confirmed on the first run. The stats and the status are separate Expect calls both before and after, because one joint condition would hide whether fire, lightning or the tooltip is at fault. The check that both bonuses are active together stays as it is, and a healthy run takes only the few extra seconds until the window closes.

@@ -147,6 +147,19 @@
             Rows(new Mod(Stat.DamagePct, .375f) { Gates = [Gate.On(Trigger.Crit, 3f, Subject.None)], Overs = [Subject.Fire] }, new Mod(Stat.DamagePct, .375f) { Gates = [Gate.On(Trigger.Crit, 3f, Subject.None)], Overs = [Subject.Lightning] });
             yield return W(ArenaBumpsMax);
 
+            // Read afresh on every call, and one subject at a time so a failure names the bonus at
+            // fault. With only the two mods above granted, a closed gate leaves its stat at zero.
+            bool FireOff() => Progress.Current.Stats.Get(Stat.DamagePct, Subjects.Of(Subject.Fire)) < .01f;
+            bool LightningOff() => Progress.Current.Stats.Get(Stat.DamagePct, Subjects.Of(Subject.Lightning)) < .01f;
+            // The tooltip key must name both subjects; Substring(1) drops each path's first
+            // character before matching.
+            bool BothShown() => GateStatus.ShownNow().Any(e => e.Key.Contains(Subject.Fire.Path.Substring(1)) && e.Key.Contains(Subject.Lightning.Path.Substring(1)));
+
+            // Without these, a bonus that ignores its gate would pass the active check below.
+            Expect(FireOff(), "t1818 fire damage bonus is off before the critical hit");
+            Expect(LightningOff(), "t1818 lightning damage bonus is off before the critical hit");
+            Expect(!BothShown(), "t1818 combined status is absent before the critical hit");
+
             Events.Mark(Trigger.Crit);
             yield return W(.4f);
             {
@@ -155,11 +168,17 @@
                 Expect(stats.Get(Stat.DamagePct, Subjects.Of(Subject.Fire)) > .37f && stats.Get(Stat.DamagePct, Subjects.Of(Subject.Lightning)) > .37f, "t1818 both critical-hit damage bonuses active together");
 
                 StatusEffect[] crits = p.GetSEMan().GetStatusEffects().Where(e => e is Act.CritStatus).ToArray();
-                // The tooltip key must name both subjects; Substring(1) drops each path's first
-                // character before matching.
-                Expect(GateStatus.ShownNow().Any(e => e.Key.Contains(Subject.Fire.Path.Substring(1)) && e.Key.Contains(Subject.Lightning.Path.Substring(1))), "t1818 combined status tooltip contains both properties");
+                Expect(BothShown(), "t1818 combined status tooltip contains both properties");
                 foreach (StatusEffect e in crits) Line($"  crit status: {e.m_name} tooltip={e.GetTooltipString()}");
                 yield return Shot("crit-status");
+
+                // No further crit is marked, so the 3 second gates must close. The poll stops as
+                // soon as they have, and gives up after 5 seconds so a stuck bonus fails below.
+                for (int i = 0; i < 20 && !(FireOff() && LightningOff() && !BothShown()); i++)
+                    yield return W(.25f);
+                Expect(FireOff(), "t1818 fire damage bonus ends after the critical-hit window");
+                Expect(LightningOff(), "t1818 lightning damage bonus ends after the critical-hit window");
+                Expect(!BothShown(), "t1818 combined status ends after the critical-hit window");
             }
         }
         finally { g.m_craftRecipe = null; p.m_noPlacementCost = noCost; Clear(p); Rows(); g.Hide(); }
